The upload window has no way to find out which files were changed since they were last exported. Changing a preview selection or a property value is passed on and then forgotten, so a user must remember what still needs exporting, or export everything again. We want the upload commands to report the files with changes not yet exported, and to export only those on request, returning the ids concerned. A failed export, or a change made while an export is running, must not make a file look up to date. Existing commands keep their arguments and results.

The commands that alter a file keep no trace of having done so. UpdatePreviewSelections hands the guid and the selection to the host and returns nothing. ChangePropertyValueForFiles returns the host's bool and forgets the ids it was given. ExportFiles forwards ids and settings to UploadSelectedFiles and ends there. Once these three calls are over, this class cannot say whether a given file has been exported since it was last touched.

That matters because the information passes through here and nowhere is it put together. The window could keep its own list, but that list probably disappears when the window is closed or reloaded, which is the moment when the user most needs it. The command object holds its host in a readonly field, so it is a natural place for memory that outlasts one window, provided it is not recreated with every window. That lifetime still has to be checked.

I considered asking the host to do the tracking. It would be a reasonable home, but it means new members on a base class that other code probably derives from, while all three events already arrive here with their ids. Keeping the record beside the commands that feed it leaves the host as it is. The price is that changes made by some other route are not counted, so the comments speak only of changes made through these commands.

A plain set of ids is the obvious structure, and it is nearly enough. It fails when an export and a change overlap. If the window changes file A while an export containing A is running, clearing A at the end would lose that later change. I don't know that commands overlap in practice, but calls from a window can probably arrive on more than one thread, and a wrongly cleared file is the worst outcome this feature can have.

So I store a number with each file: a counter that grows by one for every file marked, kept in _lastChangeNumber. ExportFiles reads the counter before it calls the host, and afterwards clears only those exported files whose number is not above the value it read. A single lock guards both the dictionary and the counter. The lock is never held during a host call, so a long upload does not block another command from recording a change.

The order of marking matters too. I mark after the host call, not before. If I marked first, an export could start between the mark and the actual change, count the mark as covered, and clear a file whose new value it never sent. Marking afterwards can only err the other way: a file whose change was just included may stay listed and be exported once more, which is harmless.

For property values, I mark the files only when UploadFilesToFolder returns true. I read false as the value not having been applied, which is probably right but deserves a check for the case where some files accept the value and others do not. The command still returns exactly the bool it received. UpdatePreviewSelection returns nothing, so each call that completes counts as a change; I am assuming that a preview selection influences what gets exported.

Take a concrete sequence on a fresh instance. The window updates the preview selection of A, then changes a property on the list B, A and gets true. Today both calls reach the host and no record remains here. With the new code A gets number 1, B gets 2, and A is then renumbered to 3. Asking for the unexported files gives B, A, because the list is ordered by each file's latest change.

Continue with an export of B alone. ExportFiles reads 3, the host uploads, and B with number 2 is cleared, leaving A. Suppose instead that both are exported and A is changed again during the upload. A now has number 4, which is above 3, so A stays listed and only B goes. If the host throws, the clearing line is never reached, both files stay listed, and the exception travels to the caller as it does now.

Exporting only the changed files is a small command on top of this. ExportChangedFiles takes the current list, passes it through ExportFiles so that the clearing rule exists once, and returns the ids. With nothing changed it does not call the host at all and returns an empty list, since I don't know what the host makes of an empty selection. It also writes two debug lines when it exports, its own name and that of ExportFiles, which is an accurate record of what ran.

UploadSelectedFiles returns void, so this class can only treat a normal return as success. If the host merely queues the work or swallows an error, a file would be cleared when the request is accepted and not when it is finished. That should be checked in the host. If it proves to be the case, the clearing belongs in a completion signal, but I would not invent one on a guess.

OnUploadWindowInitialized looks like a tempting place to reset the record, and I deliberately leave it alone. A fresh window does not mean that earlier changes were exported, and wiping the list there would defeat the purpose. A short comment says so, because the next reader may well wonder. A file deleted from the project stays listed until it is named in an export, which I accept for now.

Existing callers must not meet new failures. A null list or a null id goes straight to the host today, and whatever the host does with it should remain the outcome. A dictionary rejects null keys, so the two helpers ignore a null list and skip null ids instead of throwing after the host has already done its work. The comment at the top and the summary on _host also need rewording: the class now holds something besides the reference, and not every command reads through the host.

Tests should pin down the ordering in the B, A example, that false from the host marks nothing and is still returned, and that a normal export clears only the ids it was given. Two more matter most: a host that throws leaves the list intact, and a host that calls back into UpdatePreviewSelections during the upload leaves that file listed. Last, ExportChangedFiles with no changes should return an empty list without touching the host.

@@ -4,8 +4,9 @@
  * method name at debug level, then forward their arguments unchanged and return whatever the host
  * or its upload state returns. A few add a step of their own: preview properties are reshaped into
  * key/value objects, the folder tree is pruned before it is returned, and the name-format count
- * falls back to zero. All shared state lives in the host, and the class keeps only the reference
- * to it.
+ * falls back to zero. The class also remembers which files were changed through its commands and
+ * not exported since, so that they can be listed or exported on their own. All other shared state
+ * lives in the host, which the class reaches through a single reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,25 @@
     internal class UploadServiceCommands : AbstractServiceCommand, IExportHandler
     {
         /// <summary>
-        /// Every command reads through this reference, which is set once in the constructor.
+        /// Commands that need the host go through this reference, which is set once in the constructor.
         /// </summary>
         private readonly UploadPluginBase _host;
+
+        /// <summary>
+        /// Guards the two fields below, since commands may arrive on more than one thread.
+        /// </summary>
+        private readonly object _changesLock = new object();
+
+        /// <summary>
+        /// Files changed since their last export, each with the number of its latest change.
+        /// </summary>
+        private readonly Dictionary<string, long> _unexportedChanges = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Number of the latest change. It only grows, so an export can tell the changes made before
+        /// it started from those made while it was running.
+        /// </summary>
+        private long _lastChangeNumber;
 
         internal UploadServiceCommands(UploadPluginBase host) : base(host)
         {
@@ -76,12 +93,31 @@
         {
             Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
             _host.UpdatePreviewSelection(fileGuid, selection);
+            MarkAsChanged(new[] { fileGuid });
         }
 
         public void ExportFiles(List<string> fileIdsToExport, PluginWeb_UploadExportSettings settings)
         {
             Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
+            // Read before the upload, so that a file changed while it runs stays marked.
+            var lastChangeNumber = GetLastChangeNumber();
             _host.UploadSelectedFiles(fileIdsToExport, settings);
+            // Not reached when the upload throws, which leaves every mark in place.
+            ClearChanges(fileIdsToExport, lastChangeNumber);
+        }
+
+        public List<string> ExportChangedFiles(PluginWeb_UploadExportSettings settings)
+        {
+            Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
+            var changedFileIds = GetChangedFileIds();
+
+            // Without changes the host is not called and the returned list is empty.
+            if (changedFileIds.Count > 0)
+            {
+                ExportFiles(changedFileIds, settings);
+            }
+
+            return changedFileIds;
         }
 
         public bool ShouldShowUploadSideBar()
@@ -124,13 +160,25 @@
         {
             Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
 
-            return _host.UploadFilesToFolder(affectedFilesIds, propertyMasterId, newValue, false);
+            var isChanged = _host.UploadFilesToFolder(affectedFilesIds, propertyMasterId, newValue, false);
+            if (isChanged)
+            {
+                MarkAsChanged(affectedFilesIds);
+            }
+
+            return isChanged;
         }
 
         public void CheckPropertyOnModel(PluginWeb_File modelFile)
         {
             Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
             _host.OnFileAdded(modelFile);
+        }
+
+        public List<string> GetFilesWithUnexportedChanges()
+        {
+            Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
+            return GetChangedFileIds();
         }
 
         public int GetInitialNameFormatOption()
@@ -157,7 +205,63 @@
         public void OnUploadWindowInitialized()
         {
             Logger.LogDebug($"{MethodBase.GetCurrentMethod()?.Name}", null);
+            // The unexported changes are kept: a new window does not mean that they were exported.
             _host.OnUploadCompleted();
+        }
+
+        // Called after the host has applied a change, so that an export which starts in between
+        // cannot clear a change it did not include.
+        private void MarkAsChanged(IEnumerable<string> fileIds)
+        {
+            if (fileIds == null)
+            {
+                return;
+            }
+
+            lock (_changesLock)
+            {
+                foreach (var fileId in fileIds.Where(id => id != null))
+                {
+                    _unexportedChanges[fileId] = ++_lastChangeNumber;
+                }
+            }
+        }
+
+        // Forgets the given files, except those changed again after upToChangeNumber.
+        private void ClearChanges(IEnumerable<string> fileIds, long upToChangeNumber)
+        {
+            if (fileIds == null)
+            {
+                return;
+            }
+
+            lock (_changesLock)
+            {
+                foreach (var fileId in fileIds.Where(id => id != null))
+                {
+                    if (_unexportedChanges.TryGetValue(fileId, out var changeNumber) && changeNumber <= upToChangeNumber)
+                    {
+                        _unexportedChanges.Remove(fileId);
+                    }
+                }
+            }
+        }
+
+        private long GetLastChangeNumber()
+        {
+            lock (_changesLock)
+            {
+                return _lastChangeNumber;
+            }
+        }
+
+        // Ordered by the latest change of each file, oldest first.
+        private List<string> GetChangedFileIds()
+        {
+            lock (_changesLock)
+            {
+                return _unexportedChanges.OrderBy(change => change.Value).Select(change => change.Key).ToList();
+            }
         }
     }
 }
